Putting a re-cut view back on the sheet's or its parent's scale asks SolidWorks for the same link flag twice, even when the new view already follows that scale and nothing needs writing. Each question is a COM call, repeated for every re-cut view. A view that is already linked should cost a single read. A link that SolidWorks refuses must still produce today's warning.

Relinked handles a view that followed the sheet or its parent. In both branches it reads the flag, writes it only when it differs, and then reads it again to decide between null and a warning text. The final read makes sense after a write, because a setter that SolidWorks silently ignores has to be noticed. When no write happened, though, it repeats a question that was answered one statement earlier. These are property calls on an IView, so each one goes through COM and probably crosses a process boundary, which makes it far dearer than anything else in the method. The calling code takes the setting from the old view and restores it on the new one, so the cost probably recurs with every view that is re-cut.

Take a setting recorded as Sheet and a new view whose UseSheetScale is already 1. The present lines get 1, skip the write, get 1 again and return null: two reads. The new lines get 1 and return null: one read. If the flag is 0 and SolidWorks ignores the setter, both versions read 0, write 1, read 0 and return the text saying it would not link the view to the sheet scale again. The parent branch behaves the same way with true and false, so the saving applies only to views that are already linked.

I could drop the read after the write instead, which would save a call in the other case, but then a refused link would pass as restored, and that check is worth its price. Writing the flag without looking first is no better: it would touch views that are already right, and setting a scale flag may cost SolidWorks more than reading it. Returning early on the first read keeps both protections.

The same test is now needed before and after the write for either source, so I put it in one small member, IsLinked, which picks the flag by _source. It must stay a live read on each call; keeping its first answer in a local and reusing it after the write would defeat the verification. The comparison with UseSheetScale stays an exact match on 1, so any other integer still counts as not linked. Both warning texts stay word for word, and every access remains inside the try, so a failing read or write still becomes the same message, with a lost connection still let through by the filter. The one theoretical difference is that a second read which fails or changes its answer with no write in between can no longer raise a warning, and I accept that.

The comment above RestoreOn says such a view is linked again, so I make it say that this happens only where the link is missing. A test with a fake IView that counts accesses should pin down one get and no set for an already linked view, for both sources. It should also check get, set, get for an unlinked one, and the unchanged warning when the setter is ignored.

@@ -36,7 +36,7 @@
     // A view's own scale is kept only when it is a finite number above zero; anything else is carried as a scale that could not be read.
     private static ViewScaleSetting Own(double scale) => double.IsFinite(scale) && scale > 0 ? new ViewScaleSetting(Source.Own, scale: scale) : new ViewScaleSetting(Source.Unread, unread: $"its own scale read {scale}");
 
-    // Puts the view back on the scale it had: its own scale is applied again, a view that followed the sheet or its parent is linked to it again, and a view that could not be put back is said so.
+    // Puts the view back on the scale it had: its own scale is applied again, a view that followed the sheet or its parent is linked to it again unless it already is, and a view that could not be put back is said so.
     public void RestoreOn(IView view, string subject, List<string> warnings)
     {
         switch (_source)
@@ -57,20 +57,28 @@
         }
     }
 
+    // Reads the flag from the view on every call, so it can be asked again after a write.
+    private bool IsLinked(IView view) => _source == Source.Sheet ? view.UseSheetScale == UseSheetScale : view.UseParentScale;
+
+    // Null when the view follows its sheet or parent, whether it already did or had to be linked again.
     private string? Relinked(IView view)
     {
         try
         {
-            if (_source == Source.Sheet)
-            {
-                // The flag is written only when it differs and then read back, so a setter that
-                // SolidWorks silently ignores still produces a warning instead of passing as
-                // restored.
-                if (view.UseSheetScale != UseSheetScale) view.UseSheetScale = UseSheetScale;
-                return view.UseSheetScale == UseSheetScale ? null : "it followed the sheet scale before the re-cut, and SolidWorks would not link it to the sheet scale again";
-            }
-            if (!view.UseParentScale) view.UseParentScale = true;
-            return view.UseParentScale ? null : "it followed its parent view's scale before the re-cut, and SolidWorks would not link it to the parent again";
+            // Every property access is a COM call, so a view that is already linked is left after
+            // the one read.
+            if (IsLinked(view)) return null;
+
+            if (_source == Source.Sheet) view.UseSheetScale = UseSheetScale;
+            else view.UseParentScale = true;
+
+            // A written flag is read back, so a setter that SolidWorks silently ignores still
+            // produces a warning instead of passing as restored.
+            if (IsLinked(view)) return null;
+
+            return _source == Source.Sheet
+                ? "it followed the sheet scale before the re-cut, and SolidWorks would not link it to the sheet scale again"
+                : "it followed its parent view's scale before the re-cut, and SolidWorks would not link it to the parent again";
         }
         catch (Exception unlinked) when (!ComConnectionLost.Describes(unlinked)) { return $"its scale link could not be restored after the re-cut ({unlinked.GetType().Name}: {unlinked.Message})"; }
     }
